Importing a DGML code map always stores every mapped node that sits inside the Externals group: each referenced library assembly, with all its namespaces, types and members, becomes Node and kind-table rows in the project. Large solutions can bury their own code under external rows, and some imports don't need the external detail at all. The parser should let the caller choose: keep externals as today, leave them out entirely, or keep only the outermost external nodes, usually the assemblies, with links into them pointing there. The current behaviour stays the default, and the log says how many external nodes were dropped or folded.

Today the second pass in parse keeps a node exactly when Mapper.mappingHash has its filtered category, and the only thing it records about externals is the IsExternal flag, from isInExternals, passed as the last GraphLookupNode argument. Nothing ever leaves an external node out. A code map of a project that references a few framework assemblies therefore imports every referenced type and member those assemblies contribute to the map, each with a Node row, a kind-table row and all their links. The caller has no way to say it only cares about its own code, or only about which assemblies are used.

I want a setting on the parser with three values: Include, which is today's behaviour and the default; Exclude, which drops mapped external nodes the same way unmapped ones are dropped; and Collapse, which keeps the outermost mapped node under the Externals group and folds everything below it into that node. I put it as a public nested enum plus a public field defaulting to Include. The form creates the parser with new DgmlParser(), wires the four events and calls parse(). It never sets anything else, so it keeps getting exactly the rows and messages it gets now. A constructor argument or a parameter on parse would not fit, because parse is an override of DataParser's parse() and the parser is constructed once as a field.

Exclude is the easy case. In the node loop, after the mapping check, I compute isInExternals once into a local and reuse it for the IsExternal column instead of calling it a second time in the constructor call. If the node is external and the mode is Exclude, I count it and continue. Since the link loop already skips any link whose end is not in graphLookup, every link touching a dropped external node disappears with no further change. That matches the existing comment about unmapped nodes.

Collapse needs more care. A node under Externals should be folded when some mapped ancestor between it and the Externals group will itself be stored. I add a helper next to isInExternals that walks the container chain the same way. It stops at the first ancestor whose unfiltered category is exactly "Externals" and remembers the last mapped ancestor it passed, which is the mapped ancestor closest to the group. If it finds none, the node itself is the outermost mapped external node and is kept as usual, with IsExternal 1. Otherwise the node is recorded in a dictionary from its Id to that outermost Id, counted, and skipped. The two walks agree with each other: the node the others fold into has no mapped ancestor below Externals, so its own walk returns null and it is guaranteed to be in graphLookup. Ancestors that are missing from categories are stepped over instead of being indexed, because categories comes from the node list while containers comes from links and may name Ids that have no node.

Then I considered folding unmapped external nodes as well. They were never stored, and their links were always dropped. Redirecting them would change what Collapse stores beyond its purpose, so the mapping check stays first and only mapped nodes are ever folded.

The link loop resolves both ends through the fold dictionary before the graphLookup check, and it uses the resolved Ids for the SourceID and TargetID lookups. The progress text keeps the raw Source and Target from the file, so the "source -> target" label reads as it does today. Two new skips apply only to links with a redirected end. The first is a link whose two ends now resolve to the same node, which is what every Contains link inside a folded assembly becomes. The second is a repeat of a redirected link with the same resolved pair and the same unfiltered Category attribute, because many calls from one class into different members of one library would otherwise become identical rows. A HashSet keyed on the pair and category handles that. The LinkCategory sub-category rows follow the Link row, so a repeated folded link contributes none of its own. A direct link that already runs to the kept assembly is not compared against folded ones. I accept that, because it would mean remembering every stored pair for an unlikely overlap.

Progress stays correct without changes. total is graphLookup.Count plus links.Count, and graphLookup only holds stored nodes. Skipped and deduplicated links still increment done, so the percentage still ends at 100. The final OnProgressUpdate and the existing "Parsed ... nodes and ... links into project ..." line keep their text. The node count in that line already reflects only the kept nodes, while the link count keeps meaning all links in the file, as before. When the mode is not Include and at least one mapped external node was left out, I add one extra log line after it, "Dropped N external nodes" for Exclude or "Collapsed N external nodes" for Collapse. With Include the count stays 0, so no new message appears for the existing caller.

An example, assuming the categories involved are all mapped: the Externals group contains assembly E, E contains namespace S, S contains type T, and the project's own class C has a link to T. With Include, or under the current lines, E, S and T are stored with IsExternal 1, and the links E to S, S to T and C to T are all stored. With Exclude, none of E, S or T are stored, all three links are skipped, and the log adds "Dropped 3 external nodes". With Collapse, E is stored, S and T map to E, C to T becomes a Link from C's ID to E's ID, E to S and S to T both become E to E and are skipped, and the log adds "Collapsed 2 external nodes".

A second case shows the dedupe. C has links to two different types T1 and T2 in E, both with Category "References" in the file. Today both are stored. Under Collapse the first becomes C to E and is stored, and the second resolves to the same pair and category and is skipped. A third link from C to T1 carrying a different Category attribute would still be stored as its own row.

The NestedType promotion and the parent resolution need no change. In Exclude no kept node has an external parent, since own code does not live under Externals. In Collapse the kept outermost node's container is the Externals group or an unmapped node, neither of which is in graphLookup, so its parentDatabaseID stays as it is today and fullPath returns its label alone, exactly as it would now. Nodes below a kept node are never stored, so no stored node points at a folded parent.

The header comment claims a node is kept whenever Mapper maps its category and that a link is stored only when both ends were kept. Both need to mention the mode and the redirect. The node-loop comment about unmapped nodes remains true, and the link-loop comment about skipped links gains the folded cases.

A test should pin down the three modes on the E, S, T, C example above. It should check the Node and Link rows written, that Include produces exactly today's rows and log lines, the dedupe on repeated folded pairs, that folded self-links are gone, and that the progress still ends at total out of total. One more case should cover a mapped external node whose only mapped ancestor is the Externals group's direct child: it must fold into that child, not into anything above the group.

@@ -2,9 +2,11 @@
  * Turns the DGML text in rawTextFile into database rows in three passes. It first maps each child
  * to its container from the Contains links and each node Id to its category. It then builds a
  * GraphLookupNode for each node whose filtered category Mapper maps, numbering the nodes after the
- * table's highest Node ID. Finally it writes the nodes, then the links, and reports progress as it
- * goes. Every node gets its ID before any link is written, because a link is stored only when both
- * of its ends were kept, and it uses their assigned IDs.
+ * table's highest Node ID; externalsMode decides whether mapped nodes inside the Externals group
+ * are kept, dropped, or collapsed into their outermost mapped external container. Finally it
+ * writes the nodes, then the links, and reports progress as it goes. Every node gets its ID before
+ * any link is written, because a link is stored only when both of its ends were kept (after
+ * collapsed ends are redirected), and it uses their assigned IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         /// a node with none of them gets null.
         /// </summary>
         private static readonly string[] accessibilities = { "Public", "Private", "Protected", "Internal" };
+
+        /// <summary>
+        /// How mapped nodes inside the Externals group are imported.
+        /// </summary>
+        public enum ExternalsMode
+        {
+            /// <summary>Every mapped external node is stored with IsExternal 1.</summary>
+            Include,
+            /// <summary>Mapped external nodes are dropped, and so are all links that touch them.</summary>
+            Exclude,
+            /// <summary>
+            /// Only the outermost mapped external nodes are stored; a link to a mapped node below
+            /// one of them is redirected to it.
+            /// </summary>
+            Collapse
+        }
+
+        /// <summary>
+        /// Set before calling parse. Defaults to Include, which stores externals in full.
+        /// </summary>
+        public ExternalsMode externalsMode = ExternalsMode.Include;
 
         public override void parse()
         {
@@ -81,12 +104,35 @@
 
             // A node is stored when its category names a kind that Mapper maps to a table.
             Dictionary<string, GraphLookupNode> graphLookup = new Dictionary<string, GraphLookupNode>();
+            // Maps each collapsed external node Id to the Id of the external node that stands in
+            // for it; it stays empty unless externalsMode is Collapse.
+            Dictionary<string, string> collapsedInto = new Dictionary<string, string>();
+            int skippedExternals = 0;
             foreach (XElement node in nodes)
             {
                 string id = (string)node.Attribute("Id");
                 string kind = GraphNodeFilterer.filterCategory(categories[id]);
                 // A node whose kind is not mapped is dropped, and so are all links that touch it.
                 if (!Mapper.mappingHash.ContainsKey(kind)) continue;
+                bool isExternal = isInExternals(id, containers, categories);
+                if (isExternal && externalsMode == ExternalsMode.Exclude)
+                {
+                    // Dropped like an unmapped node, so every link that touches it is skipped.
+                    skippedExternals++;
+                    continue;
+                }
+                if (isExternal && externalsMode == ExternalsMode.Collapse)
+                {
+                    // A node below another mapped external node is not stored; its links are
+                    // redirected to the outermost such node, which itself is kept.
+                    string outermost = outermostExternal(id, containers, categories);
+                    if (outermost != null)
+                    {
+                        collapsedInto[id] = outermost;
+                        skippedExternals++;
+                        continue;
+                    }
+                }
                 // A node without a Contains link gets an empty parent ID.
                 string parentId = containers.ContainsKey(id) ? containers[id] : "";
                 // A Type whose container is also a Type becomes NestedType, so mappingHash needs a
@@ -97,7 +143,7 @@
                 }
                 string accessibility = accessibilities.FirstOrDefault(name => (string)node.Attribute("CodeSchemaProperty_Is" + name) == "True");
                 // The label falls back to the Id when the node has no Label attribute.
-                graphLookup[id] = new GraphLookupNode(++nodeId, id, kind, (string)node.Attribute("Label") ?? id, parentId, 0, accessibility, isInExternals(id, containers, categories) ? 1 : 0);
+                graphLookup[id] = new GraphLookupNode(++nodeId, id, kind, (string)node.Attribute("Label") ?? id, parentId, 0, accessibility, isExternal ? 1 : 0);
             }
 
             Stopwatch watch = Stopwatch.StartNew();
@@ -127,15 +173,29 @@
                 reportProgress(++done, total, node.label, watch);
             }
 
+            // In Collapse mode several redirected links can end on the same pair; only the first
+            // one per pair and category is stored.
+            HashSet<string> storedCollapsedLinks = new HashSet<string>();
             foreach (XElement link in links)
             {
                 string source = (string)link.Attribute("Source"), target = (string)link.Attribute("Target");
+                // A collapsed end is redirected to the node it was collapsed into; the progress
+                // text still shows the Ids from the file.
+                string from = collapsedInto.ContainsKey(source) ? collapsedInto[source] : source;
+                string to = collapsedInto.ContainsKey(target) ? collapsedInto[target] : target;
                 // Links with an end that was not kept are skipped but still counted toward
                 // progress.
-                if (graphLookup.ContainsKey(source) && graphLookup.ContainsKey(target))
+                bool keep = graphLookup.ContainsKey(from) && graphLookup.ContainsKey(to);
+                if (keep && (from != source || to != target))
+                {
+                    // A redirected link that points back at its own node is skipped, and so is a
+                    // repeat of a stored redirected link with the same pair and category.
+                    keep = from != to && storedCollapsedLinks.Add(from + " -> " + to + " : " + (string)link.Attribute("Category"));
+                }
+                if (keep)
                 {
                     database.query("INSERT INTO Link (ID, PID, SourceID, TargetID) VALUES (?, ?, ?, ?)",
-                        ++linkId, projectId, graphLookup[source].databaseID, graphLookup[target].databaseID);
+                        ++linkId, projectId, graphLookup[from].databaseID, graphLookup[to].databaseID);
                     // linkId was incremented in the previous statement, so this row and the
                     // sub-category rows point at that link. For example, a highest Link ID of 7
                     // means the rows reference link 8.
@@ -154,6 +214,9 @@
             // report.
             if (OnProgressUpdate != null) OnProgressUpdate(100, "", total + "/" + total);
             if (OnInsertToLogTextBox != null) OnInsertToLogTextBox("Parsed " + graphLookup.Count + " nodes and " + links.Count + " links into project " + projectId);
+            // Only sent when externalsMode left at least one mapped external node out.
+            if (skippedExternals > 0 && OnInsertToLogTextBox != null)
+                OnInsertToLogTextBox((externalsMode == ExternalsMode.Exclude ? "Dropped " : "Collapsed ") + skippedExternals + " external nodes");
             Utilities.printNodes(graphLookup);
         }
 
@@ -170,6 +233,25 @@
                 if (categories.ContainsKey(container) && categories[container] == "Externals") return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks up the container chain from the node's container to the first ancestor whose
+        /// unfiltered category is exactly "Externals", and returns the Id of the last mapped
+        /// ancestor on the way, the one closest to the Externals group. It returns null when there
+        /// is none, so the node itself is an outermost mapped external node.
+        /// </summary>
+        private static string outermostExternal(string id, Dictionary<string, string> containers, Dictionary<string, string> categories)
+        {
+            string outermost = null;
+            for (string container = id; containers.ContainsKey(container); )
+            {
+                container = containers[container];
+                if (!categories.ContainsKey(container)) continue;
+                if (categories[container] == "Externals") break;
+                if (Mapper.mappingHash.ContainsKey(GraphNodeFilterer.filterCategory(categories[container]))) outermost = container;
+            }
+            return outermost;
         }
 
         /// <summary>
